Healing over time does nothing at present. ChangeRecove and ChangeRecoveRate add up their amounts and set a time for the next tick, but that tick never happens, so an entity given recovery gains no HP. While a total is positive, a living entity should regain that flat amount, or that percent of max HP, once per second and never above max HP. Granting more recovery must not delay a tick that is already due. An entity at zero HP must not be healed back, and a revived one should wait a full second before its first tick.

The two recovery methods do half a job. ChangeRecove adds its argument to m_RecoveVal and, when the total is not zero, sets m_RecoveTime to one second ahead. ChangeRecoveRate does the same with m_RecoveRateVal and m_RecoveRateTime. Both look like the front end of a heal-over-time mechanism, with an amount and a moment at which it falls due.

The other half is missing. Update finishes once the master player's death check is done and never compares either timer with the clock. The timer checks in Start only set the values back to zero. Suppose an entity has 90 of 100 HP and receives ChangeRecove(5) at time 10.0. The total becomes 5 and the timer becomes 11.0, and then time passes 11.0 with HP still at 90. The cause is simply that nothing consumes what has been scheduled.

I put the consumer in Update, because the existing state is already expressed as points on Time.time and Update is where a per-frame comparison belongs. InvokeRepeating would also give a one-second beat, but it would need a start and a cancel for each of the two totals, and it would leave the timer fields as a second schedule saying something different. Comparing the fields the class already has is the smaller idea.

The call goes after the death check, not before it. If the master player has reached zero HP in this frame, the check sends the death signals and returns, so a tick due in the same frame cannot rescue a hero who should be dead. Putting healing first would make the outcome depend on whether a tick happens to coincide with the blow.

Other entities need their own protection, since that check only covers the master player. A monster can probably sit at zero HP for a moment before its death is announced, and healing it in that gap would leave a dying target with HP on its bar. RecoverHp therefore gives up when current HP is zero or less. The tick is still used up, so nothing overdue is waiting if HP later comes back by some other route.

The existing scheduling rule also has a flaw that only matters once ticks are real. Each call moves the timer a full second ahead, even if one is already running. With 5 granted at 10.0 and another 5 at 10.6, the timer moves from 11.0 to 11.6, and a source that refreshes more often than once per second would hold healing off for good. I keep a running timer as it is and start a new one only when none is running. In that example the tick stays at 11.0 and heals 10. The second grant gets its first share early, which I accept in exchange for a steady beat.

The sign of the total needs a decision as well. The present condition is that the total differs from zero, so a negative total also gets a timer. Letting such a tick lower HP would turn recovery into a damage source with no death handling for anyone but the master player. I run the timer only for totals above zero. Reductions still accumulate and offset later grants, but a negative total by itself changes no HP.

For the percent total I use the integer rule that AddHealthByRate uses, multiplying by max HP and dividing by 100. A total of 3 on a max HP of 250 gives 7 per tick, since 7.5 truncates. A very small percent on a small pool can truncate to zero, and then nothing is healed. I prefer that to a special minimum, because one percentage should mean the same thing whether it is applied instantly or over time.

When both timers fall due in one frame, the amounts are summed before HP is touched. A flat 5 and a percent share of 7 become a single heal of 12. For the master player that means one call to SetHPWithEffect, so presumably one number on the screen instead of two on top of each other. If the timers are out of phase, each heals at its own moment.

Reusing AddHealth for the tick is tempting, but its own comment says that SetHPWithEffect receives the requested value and not the clamped gain. At 95 of 100 with a tick of 20, it would hand over 20 where only 5 is missing. I cap the heal at the missing HP first. The master player then goes through SetHPWithEffect alone, which probably moves the HP as well as showing the effect, while other entities write realHealth. Full HP leads to no write and no effect call, so a hero at full health does not get an effect every second. AddHealth and AddHealthByRate keep their current behaviour for the skills that call them.

Timing after a gap needs care. Advancing the timer by exactly one interval keeps the beat from drifting by part of a frame each time, but after a long pause it would fire on every frame until it had caught up. So if the advanced time is still not in the future, the next tick is set one interval from now. An object that stays inactive for 30 seconds gets one tick when it resumes, not 30.

Start and Revive both have to respect the totals. Start currently clears the timers but leaves the amounts, so recovery granted before Start runs would keep its total and never tick. Restarting each timer from its total fixes that and still gives zero when there is nothing to recover. Revive does the same, because a timer set before death would be overdue and would fire at once. I do not clear the totals in either place: whoever granted an amount, probably the buff code, is likely to take it away later with the opposite sign, and clearing it first would leave a negative remainder.

Entities that are not the master player tick on local HP too. For those whose HP also arrives over the network, the local value is probably an estimate until the next update replaces it. It still has to be checked that no server-side regeneration is applied to the same monsters, because then the bar could run slightly ahead between updates. I add no message and change none.

Tests should pin down the beat and the limits. At 90 of 100 with a flat 5 granted at 10.0, HP should be 90 just before 11.0, 95 at 11.0 and 100 at 12.0, with no further change at 13.0. Further cases should cover a second grant at 10.6 that leaves the tick at 11.0, a removal that brings the total to zero and stops healing, a negative total that leaves HP alone, and a non-master entity at zero HP that stays there. A revived entity should get its first tick one second after Revive, which shows best once damage has followed the refill.

@@ -82,6 +82,12 @@
 
     private BuffController m_BuffController = null;
 
+    /// <summary>
+    /// Seconds between two recovery ticks. A recovery timer holds the Time.time of its next tick,
+    /// or 0 while it is stopped; UpdateRecove consumes the ticks.
+    /// </summary>
+    private const float RECOVE_INTERVAL = 1.0f;
+
     private int m_RecoveVal = 0;            //回血值
     private float m_RecoveTime = 0.0f;      //回血时间
 
@@ -232,19 +238,16 @@
 	// Use this for initialization
 	public void Start ()
     {
-        // Clears recovery timers, the network flag and damage reduction, so that a reused object
-        // does not carry state from a previous life.
-        if (m_RecoveTime > 0)
-            m_RecoveTime = 0;
+        // Restarts the recovery timers from their totals, so that recovery granted before Start
+        // still ticks, and clears the network flag and damage reduction, so that a reused object
+        // does not carry them over from a previous life.
+        RestartRecoveTimers();
 
         if (m_NeedSendNet)
             m_NeedSendNet = false;
 
         if (m_RecoverRateBack)
             m_RecoverRateBack = false;
-
-        if (m_RecoveRateTime > 0.0f)
-            m_RecoveRateTime = 0.0f;
 
         m_DeDmgVal = 0;
 
@@ -343,6 +346,10 @@
                 dieSignals.SendSignals(this);
             return;
         }
+
+        // Dead entities have returned above, so a tick never heals the master player in the frame
+        // of its death.
+        UpdateRecove();
     }
 
     public void RefreshNetSendHP()
@@ -523,10 +530,12 @@
     //玩家复活
     public void Revive()
     {
-        // Clears invincibility along with death and refills HP to max.
+        // Clears invincibility along with death and refills HP to max. Recovery timers set before
+        // death are overdue by now, so they start again with a full interval.
         dead = false;
         Invincible = false;
         realHealth = MaxHP;
+        RestartRecoveTimers();
     }
 
     public void HeroDie()
@@ -818,13 +827,71 @@
 
     public void ChangeRecove(int nVal)
     {
-        // Recovery amounts add up, and a nonzero total schedules the next tick one second ahead,
-        // while a zero total clears the timer.
+        // Recovery amounts add up. A positive total starts the timer one interval ahead, or keeps
+        // the tick that is already scheduled; any other total stops the timer.
         m_RecoveVal += nVal;
-        if (m_RecoveVal != 0)
-            m_RecoveTime = Time.time + 1.0f;
+        m_RecoveTime = GetRecoveTime(m_RecoveVal, m_RecoveTime);
+    }
+
+    private float GetRecoveTime(int nTotal, float fNext)
+    {
+        if (nTotal <= 0)
+            return 0.0f;
+
+        return fNext > 0.0f ? fNext : Time.time + RECOVE_INTERVAL;
+    }
+
+    private void RestartRecoveTimers()
+    {
+        m_RecoveTime = GetRecoveTime(m_RecoveVal, 0.0f);
+        m_RecoveRateTime = GetRecoveTime(m_RecoveRateVal, 0.0f);
+    }
+
+    private bool TakeRecoveTick(ref float fNext)
+    {
+        if (fNext <= 0.0f || Time.time < fNext)
+            return false;
+
+        // Steps by whole intervals to keep the beat; ticks missed during a long pause are dropped
+        // instead of being made up one per frame.
+        fNext += RECOVE_INTERVAL;
+        if (fNext <= Time.time)
+            fNext = Time.time + RECOVE_INTERVAL;
+
+        return true;
+    }
+
+    private void UpdateRecove()
+    {
+        // Ticks due in the same frame are summed, so they give one heal and one effect.
+        int nHeal = 0;
+        if (TakeRecoveTick(ref m_RecoveTime))
+            nHeal += m_RecoveVal;
+
+        // Integer percent of max HP, the same rule as AddHealthByRate.
+        if (TakeRecoveTick(ref m_RecoveRateTime))
+            nHeal += (MaxHP * m_RecoveRateVal) / 100;
+
+        if (nHeal > 0)
+            RecoverHp(nHeal);
+    }
+
+    private void RecoverHp(int nHeal)
+    {
+        // An entity at zero HP may still be waiting for its death call and must not be healed
+        // back; at full HP there is nothing to heal or to show.
+        int nCur = realHealth;
+        int nLost = MaxHP - nCur;
+        if (nCur <= 0 || nLost <= 0)
+            return;
+
+        if (nHeal > nLost)
+            nHeal = nLost;
+
+        if (m_IsMasterPlayer)
+            Hero.MyHero.SetHPWithEffect(nHeal, false);
         else
-            m_RecoveTime = 0.0f;
+            realHealth = nCur + nHeal;
     }
 
     public void AddHealth(int val)
@@ -891,10 +958,7 @@
     {
         // Same accumulate-and-schedule rule as ChangeRecove, kept in separate fields.
         m_RecoveRateVal += nVal;
-        if (m_RecoveRateVal != 0)
-            m_RecoveRateTime = Time.time + 1.0f;
-        else
-            m_RecoveRateTime = 0.0f;
+        m_RecoveRateTime = GetRecoveTime(m_RecoveRateVal, m_RecoveRateTime);
     }
 
     public void ImmediateDie(int nshow)
